The off-grid battery inverter settings accept any percentage and any time text. A state of charge of 120 or a time like "24:00" sits in the model as quietly as a sensible value, and it can travel on into the saved configuration and project data. We want the model to be able to say, on request, which of its three percentages and four times are unusable, by property name, so that a dialog or a loader can point at the right field. Defaults, displayed units and limits, and the free assignment of values must stay as they are.

The model holds three percentages and four times, each wrapped in a ValueForGui. The constructor gives each percentage a Min of 0 and a Max of 100, and gives each time the unit text "hh:mm". These are descriptions attached to the values, not rules. The comment above the times says so itself: the unit text is only unit text, and nothing checks that Value matches it. The header comment says the same about the values in general.

That matters because of where the values come from and where they go. The battery dialog writes numbers and time texts into the Value members. The ini configuration converts its own text to a number and puts that into SocStufe1. The project save code then copies the percentages and times straight into the XML structure, and BatteryInverterOffGridModel converts a time text to seconds. A bad value coming in through any of those doors therefore has no point at which the model itself can name it.

Take a concrete case. Someone sets SocStufe1.Value to 120 and Time1Stufe2.Value to "24:00". Today the model holds both, and the only hints that something is off are the Max of 100 beside the first and the "hh:mm" beside the second. A caller that wants to know must repeat both rules for itself. With the new member, asking the same model returns a list holding "SocStufe1" and "Time1Stufe2", in that order. A freshly built model, with 20, 15 and 10 and the times "21:30", "22:30", "08:00" and "10:00", returns an empty list.

I want this to be a question the caller asks and not something that happens on assignment. The setters take a whole ValueForGui, and callers mostly change the Value inside an existing instance, so a check in a property setter would miss exactly the path the dialog and the configuration use. Throwing there would also change what callers get today, and loading an old configuration with an odd value could suddenly fail. A query leaves every present call alone.

I return property names and not a single yes or no. With seven values, a bare false would send the caller back to testing each one. Names from nameof stay correct if a property is ever renamed, and a dialog can map them to its own controls. I do not return message texts, because wording for users belongs in resources, and choosing it is a separate decision.

A method is also a better fit than a property here. Each call builds a new list from the current values, and a model like this may be bound to or walked by property somewhere. That is only a possibility, but a method avoids adding an unexpected entry there at no cost.

The rules should live in one place. Right now 0 and 100 are written out for each of the three percentages, and "hh:mm" for each of the four times. If I added a check with its own literals, the limits a control shows and the limits the model judges by could drift apart. So I introduce private constants for the two bounds and the unit text, and the constructor uses them as well. The resulting defaults carry the same numbers and the same text as before.

The check reads the constants and not the Min and Max of each instance. That means that if some code replaces a ValueForGui with one that has narrower limits, the model still judges by 0 to 100. I accept this: the property means a percentage whatever a control chooses to allow, and an instance created without Min and Max would otherwise probably be judged against meaningless bounds.

For the times I use TimeSpan.TryParseExact with the invariant culture. The pattern needs the colon escaped, so it is a separate constant beside the unit text, with a comment saying why the two differ. The pattern demands two digits for each part, hours up to 23 and minutes up to 59. So "00:00" and "23:59" pass, while "24:00", "12:60", "8:00", an empty text and a text with seconds are all reported. DateTime.Parse or a loose TimeSpan.Parse would be a poor choice, since the latter reads a plain "8" as eight days.

One thing still has to be checked before a caller relies on this: the dialog stores times through ToInvariantTime, and that helper probably yields the two-digit form, since the defaults are written that way. If it produced seconds, the model would report such a time. Because the method only reports, that would show up as a visible false entry and not as lost data.

The setters also store null, so a whole ValueForGui can be missing. A check that stops with a NullReferenceException while looking for bad settings would be useless at the moment it is needed, so a missing wrapper counts as unusable and its name goes into the list. A null time text inside a wrapper needs nothing extra, because TryParseExact simply answers false for it.

I deliberately leave relations between the values out. The defaults fall from 20 to 15 to 10, and it is tempting to demand that order, or to demand that the two times of a stage differ. Nothing here states either rule, though, and a user may have good reasons for equal stages. Reporting them would turn a guess into behaviour. The product object is left out as well, since it has no range or format in this model to judge.

Two comments become false and have to change with the code. The header says that nothing checks the values; it should now say that no setter does, and mention the query. The remark above the times says that nothing here checks the format; it should say that assignment does not, and point at the method that does. The comment on the percentages still holds, because Min and Max keep their values.

Tests should pin the empty result for an untouched model first, since that ties the defaults to the rules. Then the edges: 0 and 100 accepted, -1 and 101 reported, "00:00" and "23:59" accepted, "24:00" and "8:00" reported. One test should set all seven values wrong and compare the full list including its order, percentages first and then times, which catches a name that is missing or out of place. Another should set a property to null and expect its name, not an exception.

It is also worth asserting that asking has no side effect: the values read the same afterwards, and a second call after correcting a value no longer names it. No present caller has to change. The dialog and the configuration loader can start asking when someone decides how each should react, and that choice is theirs and not the model's.

@@ -3,9 +3,13 @@
  * and four time values, each value wrapped in a ValueForGui that carries its unit text. The
  * internal constructor fills every field with a default, so a new instance never starts with null
  * members. After that, each property is a plain get/set over its backing field. A caller can read
- * or replace a whole ValueForGui instance, and nothing checks the values or enforces an order of
- * calls.
+ * or replace a whole ValueForGui instance, and no setter checks the values or enforces an order of
+ * calls. GetInvalidSettings tells on request which percentage and time values are missing, out of
+ * range or not in the expected format; it only reports and changes nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BravoMex.Infrastructure.Resources.Properties;
 
 namespace BravoMex.PV.Models
@@ -15,6 +19,16 @@
     /// </summary>
     public class BatteryInverterOffGridModelData
     {
+        // Shared by the defaults in the constructor and by GetInvalidSettings.
+        private const int SocMinimum = 0;
+
+        private const int SocMaximum = 100;
+
+        private const string TimeUnitText = "hh:mm";
+
+        // Same format as TimeUnitText, but a TimeSpan pattern needs the colon escaped.
+        private const string TimeFormat = @"hh\:mm";
+
         private ProductsBatteryInverterOffgrid _batteryInverterOffgrid;
 
         private ValueForGui<int> _socStufe1;
@@ -39,29 +53,29 @@
         {
             BatteryInverterOffgrid = new ProductsBatteryInverterOffgrid();
 
-            // Times are plain strings; "hh:mm" is only unit text, and nothing here checks that
-            // Value matches that format.
+            // Times are plain strings; assigning a Value does not check it against the unit text.
+            // GetInvalidSettings reports the times that do not match.
             Time1Stufe1 = new ValueForGui<string>()
             {
-                UnitText = "hh:mm",
+                UnitText = TimeUnitText,
                 Value = "21:30",
             };
 
             Time2Stufe1 = new ValueForGui<string>()
             {
-                UnitText = "hh:mm",
+                UnitText = TimeUnitText,
                 Value = "08:00",
             };
 
             Time1Stufe2 = new ValueForGui<string>()
             {
-                UnitText = "hh:mm",
+                UnitText = TimeUnitText,
                 Value = "22:30",
             };
 
             Time2Stufe2 = new ValueForGui<string>()
             {
-                UnitText = "hh:mm",
+                UnitText = TimeUnitText,
                 Value = "10:00",
             };
 
@@ -69,24 +83,24 @@
             // percent unit text from resources.
             SocStufe1 = new ValueForGui<int>()
             {
-                Min = 0,
-                Max = 100,
+                Min = SocMinimum,
+                Max = SocMaximum,
                 UnitText = RS_Garnichts.RS__Prozent,
                 Value = 20
             };
 
             SocStufe2 = new ValueForGui<int>()
             {
-                Min = 0,
-                Max = 100,
+                Min = SocMinimum,
+                Max = SocMaximum,
                 UnitText = RS_Garnichts.RS__Prozent,
                 Value = 15
             };
 
             SocStufe3 = new ValueForGui<int>()
             {
-                Min = 0,
-                Max = 100,
+                Min = SocMinimum,
+                Max = SocMaximum,
                 UnitText = RS_Garnichts.RS__Prozent,
                 Value = 10
             };
@@ -143,5 +157,53 @@
             get => _time2Stufe2;
             set => _time2Stufe2 = value;
         }
+
+        /// <summary>
+        /// Returns the property names of all percentage and time settings that cannot be used as
+        /// they are, percentages first. The list is empty if every setting is usable. Relations
+        /// between the stages and the product object are not judged.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var invalidSettings = new List<string>();
+
+            AddIfInvalid(invalidSettings, nameof(SocStufe1), IsValidSoc(SocStufe1));
+            AddIfInvalid(invalidSettings, nameof(SocStufe2), IsValidSoc(SocStufe2));
+            AddIfInvalid(invalidSettings, nameof(SocStufe3), IsValidSoc(SocStufe3));
+
+            AddIfInvalid(invalidSettings, nameof(Time1Stufe1), IsValidTime(Time1Stufe1));
+            AddIfInvalid(invalidSettings, nameof(Time1Stufe2), IsValidTime(Time1Stufe2));
+            AddIfInvalid(invalidSettings, nameof(Time2Stufe1), IsValidTime(Time2Stufe1));
+            AddIfInvalid(invalidSettings, nameof(Time2Stufe2), IsValidTime(Time2Stufe2));
+
+            return invalidSettings;
+        }
+
+        private static void AddIfInvalid(List<string> invalidSettings, string name, bool isValid)
+        {
+            if (!isValid)
+            {
+                invalidSettings.Add(name);
+            }
+        }
+
+        // The setters accept null, so a missing setting counts as invalid.
+        private static bool IsValidSoc(ValueForGui<int> setting)
+        {
+            return setting != null
+                && setting.Value >= SocMinimum
+                && setting.Value <= SocMaximum;
+        }
+
+        // Accepts "00:00" to "23:59", always with two digits for hours and minutes.
+        private static bool IsValidTime(ValueForGui<string> setting)
+        {
+            return setting != null
+                && TimeSpan.TryParseExact(
+                    setting.Value,
+                    TimeFormat,
+                    CultureInfo.InvariantCulture,
+                    out _);
+        }
     }
 }
